The tests cover a factory reset only when the user answers Yes, once on a port that is gone and once on the real port. Nothing checks the other answer: if the tool reset the selector even after the user declines, no test would notice. Declining is the safety net for a destructive operation, so it deserves a case of its own. The case should show that no further message box appears, that the form stays open, and that the selector keeps the port it was on. The window should be closed the way the user closes it, and the tests should wait until it is really gone.

FactoryResetLeavesTheSelectorOnPort1 moves the G3 stand-in to port 3 with a framed command and opens the tool. It tries the reset on a port that does not exist and then on the real one. Both times it answers the "Factory Reset" confirmation with Yes. No test anywhere answers that confirmation with No. A tool that ignored the answer, or read it wrongly, would go straight to the reset, and every current test would still pass.

The new case follows the existing pattern. It moves the selector to port 2 with "<P101GOPORT2>" and checks that "<P102GETSTA>" reports "Current Port = 2". It opens the tool and selects G3Port explicitly in comboBoxComPort. That way, a reset that wrongly went ahead would reach the real stand-in, not fail quietly on some other port. It then clicks FactoryReset and answers "Factory Reset" with No. I pick port 2 rather than 3 because the two reset tests should not depend on each other's leftovers. With port 2, whichever test runs first, each starts from a state it set itself.

After the answer, the test has to show that nothing follows. The existing Answer helper only waits for a box to appear. It cannot assert that one never appears, so I need a small helper that watches Application.OpenForms for a while. It fails if a visible MessageBoxForm with one of the given captions turns up. I pass captions instead of rejecting any box. The "Factory Reset" box that was just answered may still count as visible for a moment after its DialogResult is set, so a blanket check would race against it. The two captions that a wrongly continued reset would show are "" for "Reset complete." and "Factory Reset Error". Watching for three seconds is short next to the ten and twenty seconds the Yes path waits. It is still ample, because the gone-port error appears as soon as the port fails to open. A do/while keeps the check meaningful even with zero seconds.

Then the form must still be open, checked by Assert.False(tool.IsDisposed). The serial stand-in can only be asked again once the tool has let go of the port. The upload test closes the tool with tool.Invoke(new Action(tool.Close)) and moves on without waiting. On the single UI thread that runs every form in turn, the next form or the following Ask could then start while the old one is still tearing down. I put that close-and-wait into one helper, CloseTool. It invokes Close and then waits up to ten seconds for IsDisposed, the same wait the reset test already makes after "Reset complete.". The upload test uses it too. This only tightens that test: it now also asserts that the window really went away before the trailing GETSTA.

Finally, "<P103GETSTA>" must still report "Current Port = 2". If the tool honours No, the sequence is: port 2 before, No answered, no box, form alive, closed, port 2 after. If the tool ignored No, the selector would come back on port 1, and the reply would contain "Current Port = 1". The NoBox watch would very likely have failed first, on the "" box. Either way, the Contains check on port 2 pins down the result that matters to the user.

The Ask numbering P101 to P103 follows the other tests. Each test there starts its own count, so reusing the numbers is in keeping. The stand-in probably does not track them across connections, since the factory-reset test and the upload test already both use P101.

I leave Answer, Open and WaitFor as they are. The new case needs no change to how boxes are answered or how the tool is opened, only the ability to assert an absence and a tidy close. The class summary still holds: the upload and factory reset are driven through message boxes answered as a user would answer them. A declined reset is one more such answer.

What a test should pin down, then, is this. A declined reset leaves the device on the port it was on. It shows neither the completion box nor the error box. It keeps the form open for the user. The tool closes cleanly afterwards.

@@ -35,7 +35,7 @@
                 Answer("Upload Complete", DialogResult.OK, 30);
 
                 string log = On(tool, () => Find(tool, "txtInfo").Text);
-                tool.Invoke(new Action(tool.Close));
+                CloseTool(tool);
                 Assert.Contains("Hex-file successfully parsed", log);
                 Assert.Matches(new Regex(@"Found the bootloader\s+Wrote [1-9]\d* rows"), log);
                 Assert.Contains("Temporary hex file removed", log);
@@ -91,6 +91,26 @@
             Assert.Contains("Current Port = 1", Ask("<P103GETSTA>"));
         }
 
+        [Fact]
+        public void DeclinedFactoryResetLeavesTheSelectorWhereItIs()
+        {
+            Ask("<P101GOPORT2>");
+            Assert.Contains("Current Port = 2", Ask("<P102GETSTA>"));
+
+            var tool = Open();
+            var ports = (ComboBox)Find(tool, "comboBoxComPort");
+            tool.Invoke(new Action(() => ports.SelectedItem = G3Port));
+
+            // The user answers No: neither "Reset complete." nor an error follows, and the form stays open.
+            Click(tool, "FactoryReset");
+            Answer("Factory Reset", DialogResult.No, 10);
+            NoBox(3, "", "Factory Reset Error");
+            Assert.False(tool.IsDisposed);
+            CloseTool(tool);
+
+            Assert.Contains("Current Port = 2", Ask("<P103GETSTA>"));
+        }
+
         // Mono's Windows Forms posts completions (the download's) to the thread that first ran a form, so every
         // form of these tests runs on that one UI thread, one after the other, as Program.Main runs it.
         static readonly BlockingCollection<Func<Form>> starts = new BlockingCollection<Func<Form>>();
@@ -111,6 +131,13 @@
             return tool;
         }
 
+        // Closes the tool as the user closes its window, and waits until it is gone.
+        static void CloseTool(Form tool)
+        {
+            tool.Invoke(new Action(tool.Close));
+            WaitFor(() => tool.IsDisposed, 10);
+        }
+
         static Control Find(Form form, string name) => form.Controls.Find(name, true)[0];
 
         static T On<T>(Form form, Func<T> read) => (T)form.Invoke(read);
@@ -125,6 +152,18 @@
             WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f =>
                 f.GetType().Name == "MessageBoxForm" && f.Text == caption && f.Visible)) != null, seconds);
             box.Invoke(new Action(() => box.DialogResult = answer));
+        }
+
+        // Watches for the given time that no message box with one of these captions shows up.
+        static void NoBox(int seconds, params string[] captions)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            do
+            {
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f =>
+                    f.GetType().Name == "MessageBoxForm" && captions.Contains(f.Text) && f.Visible);
+                Thread.Sleep(50);
+            } while (DateTime.UtcNow < end);
         }
 
         static void WaitFor(Func<bool> condition, int seconds)
